The cancellation summary mail is slow to build for large cancellation files. Each list item is appended to an ever-growing string, so the whole accumulated HTML is copied again for every folio, and the cost grows with the square of the folio count. The summary should be built in time proportional to the number of folios, and the mail text must stay exactly as it is today.

Today `NotifyCancellationResult` builds three HTML sections: successful, failed and not-found folios. Each is a local string that starts with a header and grows with `+=` once per folio, then gets a closing `</ul>`. Strings are immutable, so every `+=` allocates a new string and copies all the text so far. For a section of n entries that is about n²/2 entry-lengths of copying, plus n garbage strings. A cancellation file with a few thousand UUIDs turns a trivial formatting job into megabytes of copying and pressure on the collector. This runs on the processing path after each cancellation file whose service call succeeded, when error mail is enabled, so it slows the processor for no benefit.

The natural fix is a `StringBuilder`. I use one builder for all three sections. Each section appends its header, entries and closing tag, takes `ToString()` into the existing local, and clears the builder for the next section. The three `okFoliosInfos`, `notOkFoliosInfos` and `notFoundFoliosInfos` variables keep their `string.Empty` defaults. The final `string.Format` that assembles the body needs no change. I also considered collecting the items in a list and calling `string.Join`. That still allocates one string per item, and the header and footer need extra handling, so the builder is simpler and in the file's own style. `AppendFormat` takes the same format strings and arguments as `string.Format` and uses the same current-culture formatting, so each entry comes out character for character the same. That includes the `[Folio: …]` suffix, which appears only when `SerieFolio` is non-empty, and a null `Error`, which renders as empty in both. The only new dependency is `System.Text`, so the usings need that import.

Example: `FoliosOk` holds one folio with `Uuid` "U1", `Status` 201 and `SerieFolio` "A12", and the other lists are empty. Today `okFoliosInfos` is "<p>Comprobantes cancelados correctamente:</p><ul><li><b>U1 [Folio: A12]</b> (C&oacute;digo 201)</li></ul>", and the other two sections stay empty. The new code gives exactly the same string. With 2,000 successful folios, the present code creates 2,000 intermediate strings, each one longer than the last. The new code appends into one buffer and makes a single string at the end.

Edge cases. When a count is zero, the builder is never touched and the variable stays empty, as before. The builder must be cleared after each of the first two sections, or the success list would leak into the failed-folio section. The last section has no later user, so it needs no clear. The not-found section still lists invoice folios before payroll folios. The subject, the counts in the body, the error handling in the catch block and the `Settings.Debug` behaviour are all outside the changed region and stay as they are.

A test should pin the exact body text for a mixed result against the current output. That result should have successful folios with and without `SerieFolio`, failures with an error text, and not-found UUIDs in both lists. A second case should have only failed folios, to prove nothing from a previous section carries over. Capturing the mail probably needs a seam around the mailer, which still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Net.Mail;
+using System.Text;
 using zalleTec.Connector.Config;
 using zalleTec.Connector.Core;
 using zalleTec.Connector.Exceptions;
@@ -150,57 +151,59 @@
 					var countFoliosNotFounds = serviceResult.NotFoundInvoiceFolios.Count +
 												serviceResult.NotFoundPayrollFolios.Count;
 
+					// One builder is reused for the three sections, so a file with many folios
+					// does not copy the growing HTML text again on every entry.
+					var sb = new StringBuilder();
+
 					if (serviceResult.FoliosOk.Count > 0)
 					{
-						okFoliosInfos = "<p>Comprobantes cancelados correctamente:</p><ul>";
+						sb.Append("<p>Comprobantes cancelados correctamente:</p><ul>");
 
 						foreach (var folio in serviceResult.FoliosOk)
 						{
 							// Each entry shows UUID and status code; the suffix is added only when
 							// SerieFolio is not empty, e.g. " [Folio: A12]".
-							okFoliosInfos +=
-								string.Format(@"<li><b>{0}{2}</b> (C&oacute;digo {1})</li>",
-								              folio.Uuid, folio.Status,
+							sb.AppendFormat(@"<li><b>{0}{2}</b> (C&oacute;digo {1})</li>",
+							              folio.Uuid, folio.Status,
 											  string.IsNullOrEmpty(folio.SerieFolio)?string.Empty:string.Format(" [Folio: {0}]",folio.SerieFolio));
 						}
 
-						okFoliosInfos += "</ul>";
+						okFoliosInfos = sb.Append("</ul>").ToString();
+						sb.Clear();
 					}
 
 					if (serviceResult.FoliosNotOk.Count > 0)
 					{
-						notOkFoliosInfos = "<p>Comprobantes que no pudieron ser cancelados:</p><ul>";
+						sb.Append("<p>Comprobantes que no pudieron ser cancelados:</p><ul>");
 
 						foreach (var folio in serviceResult.FoliosNotOk)
 						{
-							notOkFoliosInfos +=
-								string.Format(@"<li><font color=""red""><b>{0}{3}</b></font> (C&oacute;digo {1}) {2}</li>",
-										folio.Uuid, folio.Status, folio.Error,
-										string.IsNullOrEmpty(folio.SerieFolio)?string.Empty:string.Format(" [Folio: {0}]",folio.SerieFolio));
+							sb.AppendFormat(@"<li><font color=""red""><b>{0}{3}</b></font> (C&oacute;digo {1}) {2}</li>",
+									folio.Uuid, folio.Status, folio.Error,
+									string.IsNullOrEmpty(folio.SerieFolio)?string.Empty:string.Format(" [Folio: {0}]",folio.SerieFolio));
 						}
 
-						notOkFoliosInfos += "</ul>";
+						notOkFoliosInfos = sb.Append("</ul>").ToString();
+						sb.Clear();
 					}
 
 					if (countFoliosNotFounds > 0)
 					{
-						notFoundFoliosInfos = "<p>Comprobantes que no se encontraron en el sistema:</p><ul>";
+						sb.Append("<p>Comprobantes que no se encontraron en el sistema:</p><ul>");
 
 						foreach (var uuid in serviceResult.NotFoundInvoiceFolios)
 						{
-							notFoundFoliosInfos +=
-								string.Format(@"<li><font color=""red""><b>{0}</b></font></li>",
-										uuid);
+							sb.AppendFormat(@"<li><font color=""red""><b>{0}</b></font></li>",
+									uuid);
 						}
 
 						foreach (var uuid in serviceResult.NotFoundPayrollFolios)
 						{
-							notFoundFoliosInfos +=
-								string.Format(@"<li><font color=""red""><b>{0}</b></font></li>",
-										uuid);
+							sb.AppendFormat(@"<li><font color=""red""><b>{0}</b></font></li>",
+									uuid);
 						}
 
-						notFoundFoliosInfos += "</ul>";
+						notFoundFoliosInfos = sb.Append("</ul>").ToString();
 					}
 
 					var theFileName = Path.GetFileName(log.OriginalFilePath);
